A parameter descriptor packs its data type, decimal places and access level into groups of bits, but only the single bits have names. Anyone who wants one of these numbers has to mask and shift the word by hand from the comments, and testing one bit of a group easily gives a wrong answer. The comments also disagree on whether the type code takes bits 16-17 or 16-18. Callers should be able to ask a descriptor for each of the three as a plain number, with one documented layout. Existing names, values and printed text must stay the same.

The descriptor is a flags enum over uint, and its own summary warns that several fields span more than one bit and must be masked and shifted. That is the only help it gives. The decimal places comment spells out the expression, while the type and access level comments give bit positions and leave the arithmetic to whoever reads them. Each consumer that needs a number therefore has to rebuild it, and nothing ties those copies to the layout described here.

The trap is that the pieces look like ordinary flags. Take a word of 0x6000. Testing DecimalPlaceBit1 says yes, and it says the same for 0x2000, yet the first means 6 decimal places and the second means 2. That single-bit test cannot tell them apart. Only the whole group, shifted down by 12 and cut to four bits, gives the answer.

The type code is worse, because it is split. Its low three bits sit at the bottom of the word and the rest sits at bits 16 and up. The comment on the base bits and the one on the extended bits both say 16-18, but the comment above the aliases says 16-17. I go with 16-18: two of the three comments say it, and a member named ExtendedDataTypeBit6 only makes sense if there is a third extended bit. The alias group simply gives no second name to that bit, which probably explains the shorter range. I correct that comment so the layout is stated one way everywhere.

How the halves join also has to be settled. The extended bits are said to continue the type field, and their names run on from 4 after a base of three bits. So 0x010000 is the fourth bit of the code and is worth 8, 0x020000 is worth 16 and 0x040000 is worth 32. The full code then runs from 0 to 63. I write this into the comment on the extended bits, because the present wording does not say what weight they carry.

The obvious alternative is to add mask members to the enum beside the bits. I decide against it. With the Flags attribute, a value holding all four decimal bits prints today as four names; a mask member with the same value would replace them with one name, and it would also turn up whenever the enum's names or values are listed. That alters text somebody may log or compare, and callers would still have to know the shifts.

Instead I put three extension methods in a small static class next to the enum: DecodeDataType, DecodeDecimalPlaces and DecodeAccessLevel. The shifts and widths become private constants there, in one place. A call reads naturally on a descriptor value, and the enum's members remain exactly as they are. I return int, since these are small counts and codes that callers will mostly compare or index with.

A worked example is 0x00412103. At present a caller sees a set of bits and has to take it apart. With the new methods the type is 11, from a base of 3 plus 8 for the extended bit; the decimal places are 2; and the access level is 1. Another is 0x01800000, where AccessLevelBit2 and AccessLevelBit3 are set: the access level is 6, while the type and the decimal places are both 0.

On the edges, a word of zero gives 0 from all three methods, which matters because the feedback code returns DpiParameterDescriptor.None. A word with every bit set gives 63, 15 and 7. I convert to uint before shifting, so a set top bit cannot smear downwards, and each result is masked after the shift, so neighbouring bits do not leak in. The methods report the bits as they stand and consult no other flag; whether a field means anything for a given parameter remains the caller's judgement, and the class summary says so.

Nothing existing has to move. The drive file connection tests a descriptor against ConvenienceConfiguration, and that name and its None value are untouched. I choose the verb Decode and a class name ending in Fields partly to reduce the chance of colliding with a helper elsewhere in the project; a build still has to confirm that. Any hand-written masking in other files can switch to these methods later, and it should be checked then whether it assumed two extended bits or three.

Tests should pin the numbers rather than the constants: 0x00412103 giving 11, 2 and 1, zero giving zeros, and all bits set giving 63, 15 and 7. One case per extended type bit is worth having, expecting 8, 16 and 32, because that is where the comments disagreed. I would also check 0x6000 against 0x2000 for decimal places, and assert that 0xF000 still prints as the four separate bit names, so that nobody later adds a mask to the enum without noticing the effect.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// Bit field as read from the device. Several fields span more than one bit and must be masked
-    /// and shifted, not tested as single flags.
+    /// and shifted, not tested as single flags; <see cref="DpiParameterDescriptorFields"/> reads
+    /// them as numbers.
     /// </summary>
     [Flags]
     public enum DpiParameterDescriptor : uint
     {
         None = 0,
         /// <summary>
-        /// Bits 0-2 hold the base data type, 0 to 7. Bits 16-18 extend it.
+        /// Bits 0-2 hold the base data type, 0 to 7. Bits 16-18 extend it. Read the whole code
+        /// with <see cref="DpiParameterDescriptorFields.DecodeDataType"/>.
         /// </summary>
         DataTypeBit1            = 0x0001,   // Written first, Each bit within any (valid) pair
         DataTypeBit2            = 0x0002,
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Bits 12-15 hold the decimal places, 0 to 15: (d &gt;&gt; 12) &amp; 0xF. For example
-        /// 0x2000 gives 2.
+        /// 0x2000 gives 2. Read them with
+        /// <see cref="DpiParameterDescriptorFields.DecodeDecimalPlaces"/>.
         /// </summary>
         DecimalPlaceBit0        = 0x1000,   // Decimal position indicator(14)
         DecimalPlaceBit1        = 0x2000,
@@ -38,7 +41,8 @@
         DecimalPlaceBit3        = 0x8000,
 
         /// <summary>
-        /// The extended type bits 16-18 continue the type field.
+        /// The extended type bits 16-18 continue the type field: they follow the three base bits,
+        /// so they add 8, 16 and 32 to the type code.
         /// </summary>
         ExtendedDataTypeBit4    = 0x010000, // Extended data type (12)
         ExtendedDataTypeBit5    = 0x020000,
@@ -47,7 +51,8 @@
         RealModifierAETypeActive = 0x100000, // Real modifiers apply to the value
         FormulaLink             = 0x200000, // WORD[3:2]
         /// <summary>
-        /// Access level spans bits 22-24, a value from 0 to 7.
+        /// Access level spans bits 22-24, a value from 0 to 7. Read it with
+        /// <see cref="DpiParameterDescriptorFields.DecodeAccessLevel"/>.
         /// </summary>
         AccessLevelBit1         = 0x400000,
 
@@ -64,7 +69,8 @@
         ExtendedDescriptor      = 0x40000000,// WORD[3:1] is valid if set
         AlwaysUploadAndDownload = 0x80000000,// For the 753, this is only used for upload/download  
 
-        // Other names callers use for the data-type bits (the type code is bits 0-2 and 16-17).
+        // Other names callers use for the data-type bits (the type code is bits 0-2 and 16-18;
+        // bit 18 has no other name).
         DataTypeBit0 = DataTypeBit1,
         DataTypeBit4 = ExtendedDataTypeBit4,
         DataTypeBit5 = ExtendedDataTypeBit5,
@@ -87,4 +93,48 @@
         NotWritableRunMode = NotWritableWhenEnabled, CanOnlyChangeWhenStop = NotWritableWhenEnabled,
         OfflineEdit = None, NotFormulaSource = None, ReadOnly = None, IsConfigurationParameter = None,
     }
+
+    /// <summary>
+    /// Reads the fields of a <see cref="DpiParameterDescriptor"/> that span more than one bit.
+    /// Each method reports the bits as they stand and consults no other flag. The masks are kept
+    /// out of the enum, where they would change how its values print.
+    /// </summary>
+    public static class DpiParameterDescriptorFields
+    {
+        private const uint ThreeBitMask = 0x7;
+        private const uint FourBitMask = 0xF;
+
+        private const int BaseDataTypeWidth = 3;
+        private const int DecimalPlacesShift = 12;
+        private const int ExtendedDataTypeShift = 16;
+        private const int AccessLevelShift = 22;
+
+        /// <summary>
+        /// The data type code, 0 to 63: bits 0-2, continued by bits 16-18. For example
+        /// 0x010003 gives 11.
+        /// </summary>
+        public static int DecodeDataType(this DpiParameterDescriptor descriptor)
+        {
+            uint word = (uint)descriptor;
+            uint baseType = word & ThreeBitMask;
+            uint extendedType = (word >> ExtendedDataTypeShift) & ThreeBitMask;
+            return (int)(baseType | (extendedType << BaseDataTypeWidth));
+        }
+
+        /// <summary>
+        /// The number of decimal places, 0 to 15.
+        /// </summary>
+        public static int DecodeDecimalPlaces(this DpiParameterDescriptor descriptor)
+        {
+            return (int)(((uint)descriptor >> DecimalPlacesShift) & FourBitMask);
+        }
+
+        /// <summary>
+        /// The minimum access level required to read or write the parameter, 0 to 7.
+        /// </summary>
+        public static int DecodeAccessLevel(this DpiParameterDescriptor descriptor)
+        {
+            return (int)(((uint)descriptor >> AccessLevelShift) & ThreeBitMask);
+        }
+    }
 }
